The pool trusts whatever it is handed back. If the same instance is returned twice, it is stored twice, and two later requests receive the same object and fight over it. If an instance is returned with the wrong prefab, it is later served as a copy of that other prefab.

An instance should be stored at most once, and always with the prefab it was created from. Both mistakes should be logged, without throwing. Objects the pool did not create must still be accepted under the prefab they are returned with, and returning against a prefab that was never prewarmed must still throw.

The pool is a dictionary from a prefab's instance ID to a stack of bare GameObjects. Return looks up the stack for the prefab it is given, reparents the instance to the pool object and pushes it. Nothing in that path asks whether the instance is already in a stack, or whether it was ever made from that prefab. The stack cannot answer either question cheaply, because it holds objects and no record of where they came from.

The double return is the worse of the two. Say a prefab is prewarmed to 2, so its stack holds X and Y. Get pops one of them, call it Y, and the stack is down to 1. Returning Y brings it to 2, and returning Y again brings it to 3, with Y on top twice. The next two Get calls both pop Y, and both see a live object, so two owners now write to one object. Whoever finishes first pulls it from under the other. The symptom shows up far from the extra return that caused it.

The same duplicate also misleads Prewarm, which tops up from stack.Count. In that state a request for 3 creates nothing, although only two distinct objects are stored.

The wrong prefab case is quieter. An instance made from prefab A and returned with prefab B lands in B's stack, and the next Get for B hands out an A. Callers ask for a specific component type, as in the FA call with RAF and statusPrefab in the battle code, so they probably end up with a null component or with the wrong visuals. A's stack meanwhile is one short and creates a replacement.

What is missing is a small amount of state per instance: which prefab it belongs to, and whether it is idle now. I want that state on the object itself, as a tiny private component with two properties, PrefabID and IsIdle. The stacks then hold that component instead of the GameObject. When an instance is destroyed, the component goes with it and compares equal to null in the same way, so the loop in Get that skips destroyed entries keeps its meaning.

The obvious alternative is a second dictionary in the manager, from instance ID to owner. It works, but any instance that is destroyed while it is out leaves its entry behind, and I would then need a sweep to clean up. Calling Contains on the stack before pushing needs no extra state, but it is linear in the stack size, and it says nothing about the wrong prefab. Checking whether the instance is already parented to the pool looks tempting and is wrong: Get does not reparent what it pops, so an object that is legitimately out can still sit under the pool object, and its proper return would be refused.

I store the prefab's ID rather than a reference to its stack. The manager is held in a static field and found or created under the canvas, so it can probably be replaced while some instance lives on elsewhere. A reference would then push that instance into a stack that nobody reads any more. An ID is looked up in the current dictionary, and if it is not there the instance can simply be filed under the prefab named in the call.

That fallback also covers objects the pool never created. Today Return accepts them, and some caller may rely on it, so it has to go on working. A freshly attached component has PrefabID 0, which no live prefab uses, so the lookup fails and the object is adopted by the prefab it is returned with. A copy somebody makes of a pooled instance behaves the same way, since Unity does not serialize auto-properties and the copy starts with default values. For that reason the two values must be properties and not public fields: a public bool would be copied along with the object.

The order inside Return matters. The dictionary index stays first, so an unknown prefab still throws KeyNotFoundException before anything is touched, as the header comment promises. Reparenting stays next, ahead of the idle check. If a careless owner returns an object, moves it back into the visible hierarchy and returns it again, today it ends up under the pool once more, and it should still do so even though the second push is refused. Only after that do I decide whether and where to store it.

With this in place, the first example ends differently. The second return of Y finds IsIdle true, logs and leaves the stack at 2, so the next two Get calls give Y and then X, and a later prewarm to 3 from the full stack creates the one that is really missing. In the second example, the A returned with B is logged and pushed onto A's stack, and B's stack is unchanged. I use JLA.YDF for both messages, because Get already reports an unpooled prefab through it, and a silent repair would hide the faulty caller.

IsIdle has to change in exactly two situations: it becomes true whenever something is pushed and false when Get pops it. Prewarm and Return both push, so I route them through one helper that sets the flag and pushes together. An instance created directly for Get is never pushed, and its flag is false from the start. CreateInstance always overwrites the ID, which also covers a template that already carries the component.

There is a limit I accept. If Y is returned, handed to a second owner, and then returned again by the first, it is not idle at that moment and the return looks valid. Catching that needs a token per loan, and so a different signature for every caller. The other cost is one extra component on each instance, which code that enumerates all behaviours on a pooled object would see. It is attached after the prefab's own components, so a lookup for the first match of a type should still find the prefab's.

A test should prewarm 2, take one, return it twice, and check that two further requests give different objects. It should return an instance of one prefab with another and check that it comes back only for its own. It should also return a hand-made object and get it back, and confirm that an unknown prefab still throws. The existing prewarm call with a count of 12 should still store twelve instances in an empty pool.

@@ -3,7 +3,9 @@
  * that is found or created under the object tagged MainCanvas. AA must prewarm a prefab before FA
  * or IA use it: Get logs and returns null for unknown prefabs, and Return indexes the dictionary
  * directly, which throws KeyNotFoundException for a missing key. Created and returned instances
- * are parented to the pool object.
+ * are parented to the pool object. An instance is stored at most once, with the prefab it was
+ * created from: a repeated return is logged and ignored, and a return with the wrong prefab is
+ * logged and filed correctly. Objects not created here are adopted by the prefab they come with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,16 @@
 	{
 		private static PoolManager _instance;
 
-		private readonly Dictionary<int, Stack<GameObject>> _pools = new Dictionary<int, Stack<GameObject>>();
+		private readonly Dictionary<int, Stack<PooledInstance>> _pools = new Dictionary<int, Stack<PooledInstance>>();
+
+		// Sits on every pooled instance and is destroyed with it. Unity does not serialize these
+		// properties, so a copy made of an instance starts with no prefab and not idle.
+		private sealed class PooledInstance : MonoBehaviour
+		{
+			public int PrefabID { get; set; }
+
+			public bool IsIdle { get; set; }
+		}
 
 		private static PoolManager Instance
 		{
@@ -71,34 +82,35 @@
 			int instanceID = prefab.GetInstanceID();
 			if (!_pools.ContainsKey(instanceID))
 			{
-				_pools.Add(instanceID, new Stack<GameObject>(32));
+				_pools.Add(instanceID, new Stack<PooledInstance>(32));
 			}
-			Stack<GameObject> stack = _pools[instanceID];
+			Stack<PooledInstance> stack = _pools[instanceID];
 			// Tops the stack up to count. For example, with 3 stored and a count of 5, two are
 			// created; a count at or below the current size creates none.
 			for (int i = stack.Count; i < count; i++)
 			{
-				stack.Push(CreateInstance(prefab));
+				Store(stack, CreateInstance(prefab));
 			}
 		}
 
 		private GameObject Get(GameObject prefab)
 		{
 			int instanceID = prefab.GetInstanceID();
-			Stack<GameObject> value;
+			Stack<PooledInstance> value;
 			if (_pools.TryGetValue(instanceID, out value))
 			{
 				// Destroyed entries, which compare equal to null in Unity, are skipped. When the
 				// stack runs out, a fresh instance is created.
 				while (value.Count > 0)
 				{
-					GameObject gameObject = value.Pop();
-					if (gameObject != null)
+					PooledInstance pooled = value.Pop();
+					if (pooled != null)
 					{
-						return gameObject;
+						pooled.IsIdle = false;
+						return pooled.gameObject;
 					}
 				}
-				return CreateInstance(prefab);
+				return CreateInstance(prefab).gameObject;
 			}
 			JLA.YDF("This prefab is not pooled: " + prefab.name);
 			return null;
@@ -106,17 +118,57 @@
 
 		private void Return(GameObject instance, GameObject prefab)
 		{
-			Stack<GameObject> stack = _pools[prefab.GetInstanceID()];
+			int prefabID = prefab.GetInstanceID();
+			Stack<PooledInstance> stack = _pools[prefabID];
 			// Returned objects are only reparented, not deactivated here.
 			instance.transform.SetParent(base.transform);
-			stack.Push(instance);
+			PooledInstance pooled = GetOrAddMarker(instance);
+			if (pooled.IsIdle)
+			{
+				// Storing it again would hand the same object to two owners.
+				JLA.YDF("This instance is already in the pool: " + instance.name);
+				return;
+			}
+			if (pooled.PrefabID != prefabID)
+			{
+				Stack<PooledInstance> home;
+				if (_pools.TryGetValue(pooled.PrefabID, out home))
+				{
+					JLA.YDF("This instance was not created from " + prefab.name + ": " + instance.name);
+					stack = home;
+				}
+				else
+				{
+					// Not created by this pool, so it is adopted by the given prefab.
+					pooled.PrefabID = prefabID;
+				}
+			}
+			Store(stack, pooled);
 		}
 
-		private GameObject CreateInstance(GameObject prefab)
+		private static void Store(Stack<PooledInstance> stack, PooledInstance pooled)
+		{
+			pooled.IsIdle = true;
+			stack.Push(pooled);
+		}
+
+		private static PooledInstance GetOrAddMarker(GameObject instance)
+		{
+			PooledInstance pooled = instance.GetComponent<PooledInstance>();
+			if (pooled == null)
+			{
+				pooled = instance.AddComponent<PooledInstance>();
+			}
+			return pooled;
+		}
+
+		private PooledInstance CreateInstance(GameObject prefab)
 		{
 			GameObject gameObject = Object.Instantiate(prefab, base.transform);
 			gameObject.transform.localScale = Vector3.one;
-			return gameObject;
+			PooledInstance pooled = GetOrAddMarker(gameObject);
+			pooled.PrefabID = prefab.GetInstanceID();
+			return pooled;
 		}
 	}
 }
